In the logistics window, each declaration button writes one entered value onto every product of every order, and nothing can take that back. The reset button on an order's row does nothing at all when clicked. One wrong entry therefore destroys the individual values of all orders.

Make the row's reset button return that order's products to the declaration values they had before the buttons overwrote them, however often the buttons were used. Other orders, and values the buttons never touched, must stay as they are. If there is nothing to reset, tell the user so.

The need starts with `ResetSingle_Click`, whose body is empty. The user clicks it, nothing changes and nothing is said. At the same time the six declaration handlers are destructive: each walks `viewModels.Datas`, then `item.Product`, and assigns the entered value straight onto the product. The value that was there before is not kept anywhere in those loops, so even a willing reset handler would have nothing to work from. The missing piece is the memory, and the button follows from it.

First I have to settle what reset means. I read it as undoing the declaration buttons for one order, because that is the one operation here that overwrites many values at once and cannot be corrected cheaply. Returning to the state at the moment the window opened is the other reading. That would also throw away typing in fields no button ever touched, which is more than a user asks for after one bad bulk entry.

It would also need a snapshot taken early, probably in the constructor. I do not know that the orders and their products are complete by then; they may well be filled in later. Recording at the moment of overwriting avoids the question altogether, because the loop has the order, the product and the old value in hand exactly when they matter.

So I keep, per order, a stack of small restore steps. Each step puts one old value back on one product. The stack matters because the same button can be used more than once: running the steps from latest to earliest ends on the oldest value, without any bookkeeping of which field or product was already recorded.

Take a product whose `Weight` is 0.3. The user enters 0.5 with the weight button, then 0.8. Today the product goes from 0.3 to 0.5 to 0.8, and clicking reset leaves 0.8. With the new code the stack holds a step for 0.3 with a step for 0.5 on top. Reset writes 0.5, then 0.3, and the product is back where it began. A second order filled by the same two entries keeps 0.8, since its steps sit under its own key.

A second example shows the scope. An order has a product with `Quantity` 3 and `UnitPrice` 12. The user enters 1 for the quantity and then types a unit price of 10 by hand. Reset brings the quantity back to 3 and leaves the price at 10, because the price button was never used and no step exists for it. If the user had typed a quantity by hand after the bulk entry, reset would replace that too. I accept this, as the value belongs to the field being reset.

All six handlers have to record, otherwise reset would be right for some columns and silently wrong for others. Adding the recording to six copies of the same nested loop invites exactly that kind of gap, so I move the loop into `FillDeclaration` and let each handler say only which property it reads and writes. The order of work stays the same: orders in array order, products in their own order, one assignment each, and still only after the input dialog returns true.

The helper is generic over the product and the value. The handlers pass `order => order.Product` so that the product type is inferred and need not be spelled out. This relies on `Product` being an ordinary generic sequence such as an array or a list, which is probably so given how it is enumerated today. The value type is inferred from the entered value together with the property, so a property somewhat wider than the entered type still works. Reading the properties needs getters, which are almost certainly there since these are values the user looks at.

The old value has to be read before the new one is written, and `FillDeclaration` does it in that order. The step is created inside `RememberForReset`, from that method's own parameters, so every step holds its own product and value. Building the lambda directly in the loop would tie it to the loop variable, which older C# language versions share between iterations, and all steps would then act on the last product.

The reset handler must find the order its row stands for. I expect the markup to carry it in `Tag`, but since this handler has had no body, that still has to be checked. I therefore fall back to the element's `DataContext`, which inside a row template is normally the row's item. If neither is a `DHOnlineOrder`, the handler returns and does nothing, just as it does now, instead of throwing.

An order without recorded steps gets a short message that it has no declaration information to reset. That covers a click before any declaration button was used, an order with no products, and a second click directly after a successful reset, because the entry is removed once its steps have run. Staying silent would leave the button looking as broken as it does today. I do not ask for confirmation, as the click concerns a single row.

The restore steps use the same property assignments as the fill, so whatever makes a bulk entry appear on screen should make the reset appear too. Nothing changes in how the view model or the window is constructed, and `DHOnlineProductViewModels`, which takes a `SumbitLogistics` in its constructor, needs no adjustment. `RemoveSingle_Click` also stays as it is; taking an order out of the list is a separate question.

The steps hold references to orders and products, but the dictionary is a field of the window and goes away with it. If the array were replaced by new order objects while the window is open, old entries would simply never be looked up, and reset on a new order would report that there is nothing to undo. That is truthful for that order.

A test should pin down a few things with two orders of at least two products each, all with different starting values. After one fill, resetting the first order restores each product's own value and leaves the second order filled. After two fills of the same field, reset ends on the first value and not on the middle one. Fills of different fields are all undone by one reset, and a field that was only edited by hand keeps its edit. A fill made after a reset can be reset again. Each of the six properties deserves its own case, since a reader and a writer that name different properties would compile without complaint.

@@ -4,9 +4,12 @@
  * DataContext. The public Datas property exposes that view model's orders. The submit buttons ask
  * for confirmation, then run viewModels.Submit through ThreadProxy for one order or for all of
  * them, with DefaultCallback ending the waiting state and showing any error. The declaration
- * buttons each ask once for a value and write it onto every product of every order. The address
- * buttons open the sender-address dialog with a Chinese or an English label.
+ * buttons each ask once for a value and write it onto every product of every order, remembering
+ * the values they replace. The reset button of a row puts those values back for its order alone.
+ * The address buttons open the sender-address dialog with a Chinese or an English label.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.BLL;
@@ -46,9 +49,66 @@
 
         }
 
+        // What the declaration buttons overwrote, per order: each step puts one product value back,
+        // the latest step on top. An order that is missing here has nothing to put back.
+        readonly Dictionary<DHOnlineOrder, Stack<Action>> _restoreSteps = new Dictionary<DHOnlineOrder, Stack<Action>>();
+
         private void ResetSingle_Click(object sender, RoutedEventArgs e)
         {
-
+            // The order comes from the button's Tag, or from the row's own DataContext when no Tag
+            // is set.
+            var button = (FrameworkElement)sender;
+            var data = (button.Tag ?? button.DataContext) as DHOnlineOrder;
+            if (data == null)
+            {
+                return;
+            }
+
+            Stack<Action> steps;
+            if (!_restoreSteps.TryGetValue(data, out steps))
+            {
+                MessageBoxHelper.ShowMessage("该订单没有可重置的报关信息");
+                return;
+            }
+
+            // Going from the latest step to the earliest ends on the value from before the first
+            // overwrite, also when the same declaration button was used more than once.
+            while (steps.Count > 0)
+            {
+                steps.Pop()();
+            }
+            _restoreSteps.Remove(data);
+        }
+
+        /// <summary>
+        /// Writes one declaration value onto every product of every order and remembers the value
+        /// each product had, so that ResetSingle_Click can put it back.
+        /// </summary>
+        private void FillDeclaration<TProduct, TValue>(
+            Func<DHOnlineOrder, IEnumerable<TProduct>> products, TValue value,
+            Func<TProduct, TValue> read, Action<TProduct, TValue> write)
+        {
+            foreach (var item in viewModels.Datas)
+            {
+                foreach (var product in products(item))
+                {
+                    // The old value has to be read before it is overwritten.
+                    RememberForReset(item, product, read(product), write);
+                    write(product, value);
+                }
+            }
+        }
+
+        private void RememberForReset<TProduct, TValue>(
+            DHOnlineOrder order, TProduct product, TValue previous, Action<TProduct, TValue> write)
+        {
+            Stack<Action> steps;
+            if (!_restoreSteps.TryGetValue(order, out steps))
+            {
+                steps = new Stack<Action>();
+                _restoreSteps.Add(order, steps);
+            }
+            steps.Push(() => write(product, previous));
         }
 
         private void RemoveSingle_Click(object sender, RoutedEventArgs e)
@@ -115,13 +175,8 @@
             {
                 // Applies to all orders, not only selected rows; for example, two orders with
                 // three products each set six product names.
-                foreach (var item in viewModels.Datas)
-                {
-                    foreach (var product in item.Product)
-                    {
-                        product.NameEN = name;
-                    }
-                }
+                FillDeclaration(order => order.Product, name,
+                    product => product.NameEN, (product, value) => product.NameEN = value);
             }
         }
 
@@ -130,13 +185,8 @@
             string name = string.Empty;
             if (InputDialog.ShowInputDialog("请输入报关中文名", ref name))
             {
-                foreach (var item in viewModels.Datas)
-                {
-                    foreach (var product in item.Product)
-                    {
-                        product.NameCN = name;
-                    }
-                }
+                FillDeclaration(order => order.Product, name,
+                    product => product.NameCN, (product, value) => product.NameCN = value);
             }
         }
 
@@ -147,13 +197,8 @@
             // of 0.5 rather than sharing it out.
             if (InputDialog.ShowInputDialog("请输入报关重量", ref weight))
             {
-                foreach (var item in viewModels.Datas)
-                {
-                    foreach (var product in item.Product)
-                    {
-                        product.Weight = weight;
-                    }
-                }
+                FillDeclaration(order => order.Product, weight,
+                    product => product.Weight, (product, value) => product.Weight = value);
             }
         }
 
@@ -162,13 +207,8 @@
             double price = 0;
             if (InputDialog.ShowInputDialog("请输入报关单价", ref price))
             {
-                foreach (var item in viewModels.Datas)
-                {
-                    foreach (var product in item.Product)
-                    {
-                        product.UnitPrice = price;
-                    }
-                }
+                FillDeclaration(order => order.Product, price,
+                    product => product.UnitPrice, (product, value) => product.UnitPrice = value);
             }
         }
 
@@ -178,13 +218,8 @@
             // Overwrites every product's own quantity with the single entered number.
             if (InputDialog.ShowInputDialog("请输入报关数量", ref number))
             {
-                foreach (var item in viewModels.Datas)
-                {
-                    foreach (var product in item.Product)
-                    {
-                        product.Quantity = number;
-                    }
-                }
+                FillDeclaration(order => order.Product, number,
+                    product => product.Quantity, (product, value) => product.Quantity = value);
             }
         }
 
@@ -193,15 +228,9 @@
             string hsCode = string.Empty;
             if (InputDialog.ShowInputDialog("请输入海关编码", ref hsCode))
             {
-                foreach (var item in viewModels.Datas)
-                {
-                    foreach (var product in item.Product)
-                    {
-                        // The entered customs code is stored in the product property named
-                        // Hashcode.
-                        product.Hashcode = hsCode;
-                    }
-                }
+                // The entered customs code is stored in the product property named Hashcode.
+                FillDeclaration(order => order.Product, hsCode,
+                    product => product.Hashcode, (product, value) => product.Hashcode = value);
             }
         }
     }
